A list's closed flag and its closing time are two unrelated values today. Code can mark a list closed without a time, or open it again and leave the old time behind. Make it possible to close a list at a given time and to reopen it so that both values always change together. Closing before the creation time should be refused, and a list that is already closed should keep its closing time. Callers should also be able to ask whether a list was open at a given moment. Setting the two values directly must keep working as it does now.

IsClosed and ClosedDateTime are both plain auto-properties with public setters, and nothing ties one to the other. IsClosed sits among the flags next to IsEnabled, while ClosedDateTime sits a few lines below, after CreatedDateTime. A caller who wants to close a list has to know that two assignments are needed, and a caller who opens it again has to know that the time must be cleared as well. The class accepts any half-finished combination without complaint.

That matters because the two values describe one fact. The loader reads the closing time by itself and writes the closed flag by itself, omitting nothing on the grounds that the pair disagrees, so an inconsistent pair is probably saved and loaded back just as it was. Any code that later wants to know whether a list was in use on some date then has to guess which of the two values to believe.

The tempting fix is to put logic in the setters, so that setting IsClosed to false clears the time, or setting a time marks the list closed. I reject that. The loader assigns ClosedDateTime directly, and with linked setters the result of loading would depend on the order of the assignments. A stored list with a leftover time would also load with a different flag than it does today. The properties therefore stay plain, and the paired behaviour comes as explicit operations beside them: Close, Reopen and IsOpenAt.

Close takes the time from the caller instead of reading the clock. The class gives no hint whether its times are local or universal, and picking one here could put a second convention next to CreatedDateTime. It does compare the given time with CreatedDateTime and throws ArgumentOutOfRangeException when the closing would come first. DateTime comparison ignores the kind, so the caller has to pass a time in the same convention as the stored ones. A list whose creation time was never set holds DateTime.MinValue there, and no closing time can fall before that, so such a list can always be closed.

Closing a list twice needs a decision. I keep the first closing time and return false, because a second call is more likely a repeated action than a correction, and overwriting would quietly lose when the list really closed. Someone who does want to correct the time can still assign ClosedDateTime directly. The time check comes before this one, so a bad time is refused even on a closed list. Reopen is simpler: it sets the flag to false and the time to DateTime.MinValue every time, which also cleans an open list that carries a stale time.

Take a list created on 1 March 2020 and closed on 10 March 2020. With the present properties, a caller who sets IsClosed to false leaves ClosedDateTime at 10 March, so an open list still claims a closing date. With Reopen, IsClosed is false and ClosedDateTime is DateTime.MinValue. If Close is then called with 20 February 2020, it throws and leaves both values as they were. Called with 15 March, it returns true and the list holds that date with the flag set.

IsOpenAt answers from the same pair. For the list closed on 10 March, 5 March gives true, 10 March itself gives false, and 28 February gives false because the list did not exist yet. The creation moment counts as open and the closing moment as closed, so the span has no overlap at its end. When the flag is not set, the closing time is ignored, so a stale time left by a direct assignment does no harm. When the flag is set but the time is DateTime.MinValue, no moment is earlier and the answer is always false, which is the cautious reading of an unknown closing time.

There is a limit to state openly: only one closing time is held, so a list that was closed and reopened counts as open for the whole stretch since its creation. Keeping a history would need new stored data, which goes well beyond this. The operations also leave SourceAppList alone. That is a separate AppList with its own flag and time, and closing one list should not silently close the list it comes from.

Tests should pin down the pair after Close and after Reopen, the false result and unchanged time on a second Close, and the exception for a time before creation, with the equal time accepted. For IsOpenAt they should cover both boundaries, a stale time on an open list and a closed list without a time. One more check should confirm that assigning either property directly still leaves the other untouched, since loading relies on that.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A list of an app (a hosted, exchange or deleted list, or the default one), with the domain
-    /// that hosts it when it is shared.
+    /// that hosts it when it is shared. Close and Reopen keep the closed flag and its time together.
     /// </summary>
     [Loader(typeof(AppListLoader))]
     public class AppList
@@ -27,10 +27,18 @@
         public bool IsDefault { get; set; }
         public bool IsNew { get; set; }
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Whether the list is closed now. Setting it leaves ClosedDateTime as it is; Close and
+        /// Reopen change both.
+        /// </summary>
         public bool IsClosed { get; set; }
         public bool IsUserLicensedForSharing { get; set; }
         public int DisplayOrder { get; set; }
         public DateTime CreatedDateTime { get; set; }
+        /// <summary>
+        /// When the list was closed, or DateTime.MinValue when no time is known. It has a meaning
+        /// only while IsClosed is set.
+        /// </summary>
         public DateTime ClosedDateTime { get; set; }
         public long DomainShareId { get; set; }
         public string HostDomainKey { get; set; }
@@ -77,5 +85,49 @@
                 SourceAppList = new AppList(appList.SourceAppList, copyKeys);
             }
         }
+
+        /// <summary>
+        /// Closes the list at the given time and returns true. A list that is closed already keeps
+        /// its closing time, and false is returned. The source list is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is before CreatedDateTime.</exception>
+        public bool Close(DateTime closedDateTime)
+        {
+            if (closedDateTime < CreatedDateTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closedDateTime), closedDateTime,
+                    "A list cannot be closed before it was created.");
+            }
+            if (IsClosed)
+            {
+                return false;
+            }
+            IsClosed = true;
+            ClosedDateTime = closedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the list again and clears its closing time. The source list is not touched.
+        /// </summary>
+        public void Reopen()
+        {
+            IsClosed = false;
+            ClosedDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the list was open at the given moment: from its creation up to, but not
+        /// including, its closing. A reopened list counts as open since its creation; a closed list
+        /// with no known closing time counts as never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (moment < CreatedDateTime)
+            {
+                return false;
+            }
+            return !IsClosed || moment < ClosedDateTime;
+        }
     }
 }
